The view object that holds a mini-game's option, game, settings and states spends most of its text on storage plumbing. Simple values are spelled out as a field plus a pass-through property. The two states and the settings go through private setter methods that do nothing but assign, although these values are set up once, during construction. This hides which values are fixed and which may change later. Please cut that boilerplate so that the fixed values are plainly fixed and only the view stays writable. Every public member must keep its name, type and behaviour.

The class is mostly a holder. QB, RB, KB and LB each consist of a private field and a property whose accessors only read and write that field. get_SB, get_TB and get_UB return the fields servingState, settings and playingState, and each has a private partner, set_SB, set_TB or set_UB, whose whole body is one assignment. None of these accessors checks, converts or notifies anything, so every value is declared twice and named twice for no gain.

The cost is more than length. A reader who sees private BX game next to a property with a private setter has to look through the class to learn whether the game can be swapped after construction. The same goes for the three private setter methods: their existence suggests that somebody calls them later. In fact the constructor fills these values, and the declarations should say so themselves.

The values fall into two groups. The option, game, mini-game, settings, serving state and playing state are given once, in the constructor. The view, LB, is different: its setter is public and the constructor does not touch it, so it is meant to arrive later and must stay writable. The simplification should draw exactly that line, and not treat all the members as if they were alike.

For QB, RB and KB I use auto-properties with only a getter. The constructor can still write this.QB = game, because C# allows assignment to a get-only auto-property there, so those statements stay word for word. Losing the private setter takes nothing from callers, since they could never reach it. From then on the compiler rejects any attempt to replace the option or the game from another method of the class.

LB becomes an auto-property with both accessors public. Its type, HRE, and its accessibility do not move. Before anyone assigns it, it reads as null, just as the unassigned view field does now, and an assignment is accepted at any time and overwrites the previous value. There is no validation today, and I do not add any, because that would be a change in behaviour and not a simplification.

The tempting next step is to turn get_SB, get_TB and get_UB into properties as well, so that everything looks alike. I do not do that. They are public methods, and code that calls them with parentheses stops compiling if they become properties. Keeping both is no way out either, because a property called SB reserves the name get_SB for its own accessor and the compiler reports a clash. One of the interfaces probably asks for them in method form too.

So those three remain methods and keep their explicit fields, but the fields become readonly and the methods become one-line expression bodies. The property accessors here are already written with the arrow form, so this adds no new style and needs no newer language version. With readonly in place the private setter methods have no purpose, and could not even compile, since a readonly field may only be assigned directly in the constructor or its initialiser.

The constructor therefore assigns settings, playingState and servingState itself. I keep the order of its statements exactly. That matters because TPE, SPE and UPE all receive this object while it is still being built, and any of their constructors might read something from it. Today the option, settings, game and mini-game are in place before the TPE is created, and the playing state is stored before the UPE is created. Both facts stay true.

The settings deserve a moment's care. They are read once, from ((AAB) humanGameOption).OB, and then stored. I could drop the field and let get_TB read OB from the option on every call, which would save one more declaration. But if OB ever returns a different object later, callers would start to see it, whereas now they keep the one taken at construction. I leave the single read and the cast as they are, so the comment above it stays accurate.

The field logContext keeps its present form. It is a logger, nothing in the constructor fills it, and it is probably set by some means outside this class, possibly by looking it up by name. Renaming or hiding its storage could break that quietly. The four fields that do disappear are private and plainly filled through their properties, so I see no such risk for them, though a quick search for reflection on those names is still worth doing.

Take a construction with option o, game g and mini-game m, where o's OB read as AAB gives s. Under the present lines, KB stores o in option, set_TB stores s in settings, QB stores g in game and RB stores m in miniGame; reading them back gives o, s, g and m. Under the new lines the same reads give the same four references, with s assigned to settings directly and the other three held by the properties themselves.

For the view, suppose the object has just been built and a caller reads LB: it gets null both before and after. If the caller then sets LB to v1 and later to v2, a read after each step gives v1 and then v2 in either form. For the states, two successive calls to get_UB return the same SPE that the constructor created, and two calls to get_SB return the same UPE, because neither method creates anything.

A test should pin down those identities by reference: KB, QB and RB return the arguments, get_TB returns the object that OB gave during construction even if the option hands out another one afterwards, and get_SB and get_UB return a stable, non-null instance on repeated calls. It should also cover LB being null at first and then following its setter. Whether the states can be built in a test without heavy doubles still has to be checked.

What callers can notice is nothing: the same public names, types and results, with the getters still methods and LB still settable. The gain is on the maintenance side. The remaining fields near the top are the ones that carry meaning of their own, readonly marks the three that are fixed, and the property declarations tell at a glance that only the view may change. Anyone who later wants a replaceable game has to say so openly in the declaration.

@@ -20,24 +20,20 @@
         /// </summary>
         private QPE currentState;
         private Logger logContext;
-        private BX game;
-        private UPE servingState;
-        private JBB settings;
-        private AAB option;
-        private HRE view;
-        private CX miniGame;
-        private SPE playingState;
+        private readonly UPE servingState;
+        private readonly JBB settings;
+        private readonly SPE playingState;
 
         public PQE(CAB humanGameOption, BX game, CX miniGame)
         {
             this.KB = humanGameOption;
             // Settings come from the option's OB, read through its AAB view.
-            this.set_TB(((AAB) humanGameOption).OB);
+            this.settings = ((AAB) humanGameOption).OB;
             this.QB = game;
             this.RB = miniGame;
             this.currentState = new TPE(this, this);
-            this.set_UB(new SPE(this, this));
-            this.set_SB(new UPE(this, this));
+            this.playingState = new SPE(this, this);
+            this.servingState = new UPE(this, this);
         }
 
         public Logger PB
@@ -48,49 +44,15 @@
                 this.logContext = value;
         }
 
-        public BX QB
-        {
-            get => 
-                this.game;
-            private set => 
-                this.game = value;
-        }
+        public BX QB { get; }
 
-        public UPE get_SB()
-        {
-            return this.servingState;
-        }
+        public UPE get_SB() => this.servingState;
 
-        private void set_SB(UPE value)
-        {
-            this.servingState = value;
-        }
+        public JBB get_TB() => this.settings;
 
-        public JBB get_TB()
-        {
-            return this.settings;
-        }
+        public AAB KB { get; }
 
-        private void set_TB(JBB value)
-        {
-            this.settings = value;
-        }
-
-        public AAB KB
-        {
-            get => 
-                this.option;
-            private set => 
-                this.option = value;
-        }
-
-        public HRE LB
-        {
-            get => 
-                this.view;
-            set => 
-                this.view = value;
-        }
+        public HRE LB { get; set; }
 
         /// <summary>
         /// Forwards the message unchanged to BD.AD.OC.
@@ -100,23 +62,9 @@
             BD.AD.OC<A>(a);
         }
 
-        public CX RB
-        {
-            get => 
-                this.miniGame;
-            private set => 
-                this.miniGame = value;
-        }
+        public CX RB { get; }
 
-        public SPE get_UB()
-        {
-            return this.playingState;
-        }
-
-        private void set_UB(SPE value)
-        {
-            this.playingState = value;
-        }
+        public SPE get_UB() => this.playingState;
 
         public void NB()
         {
